The BMP files written for scanned pages can come out corrupt, depending on the kind of image the TWAIN source returns. The writer assumes every native image starts with a 40-byte BITMAPINFOHEADER. It does not account for the colour masks that follow a bitfields header. It gives JPEG or PNG data with a bit count of 0 a one-entry palette. It copies the whole global block, including any slack beyond the image. Every page should be saved as a valid BMP, whatever header layout the source uses. A block that is unreadable or truncated should fail with a clear message rather than produce a broken file.

Save locks the DIB handle that the native transfer returned. It copies everything GlobalSize reports into a byte array and reads three fields at fixed BITMAPINFOHEADER offsets: the header size at 0, the bits per pixel at 14 and the colors used at 32. From those it derives the palette length and the pixel offset. It then writes a 14-byte file header followed by the whole array. That works for the common case of a plain 40-byte header with 24-bit or palettised 8-bit pixels. Sources are free to hand back other layouts, though, and several of those go wrong.

The first problem is bitfields. When the header is exactly 40 bytes and the compression is BI_BITFIELDS (3), three DWORD colour masks sit between the header and the pixels. With BI_ALPHABITFIELDS (6) there are four masks. The present code never reads the compression field, so the offset it writes is 12 or 16 bytes short. Every viewer then starts the pixels inside the masks. For a 16-bit bitfields page with colors used 0, today's offset is 14 + 40 + 0 = 54, but the pixels really start at 66.

The second problem is a bit count of 0, which BITMAPINFOHEADER uses when the compression is JPEG or PNG. The expression bits <= 8 ? 1 << bits : 0 treats 0 as a palettised depth and yields 1 << 0 = 1 colour. The offset becomes 58 instead of 54.

The third problem is the 12-byte BITMAPCOREHEADER. It has 16-bit width and height fields, the bit count at offset 10, no compression or colors-used field, and 3-byte palette entries. Reading offset 14 and 32 on such a block reads palette or pixel bytes as if they were header fields. For an 8-bit core image the correct pixel start is 12 + 256 × 3 = 780, so the file offset should be 794. The present code produces whatever those stray bytes happen to give.

The fourth problem is the block length. GlobalSize reports the size of the allocation, which may be rounded up beyond what the source actually filled. The code writes all of it and puts 14 + len in the file size field. Take a 24-bit image 101 pixels wide and 10 high. Its rows are 2424 bits, padded to 2432, so 304 bytes each, 3040 bytes of pixels and 3080 bytes of DIB. If GlobalSize reports 3088, today's file claims 3102 bytes and carries 8 bytes of junk. Most readers tolerate that, but it is still not the image the source produced.

Finally, nothing is validated. A header size that is neither 12 nor at least 40, or a block shorter than the header claims, either throws an ArgumentException out of BitConverter or silently writes nonsense. A failed GlobalLock returns IntPtr.Zero, and Marshal.Copy would then throw an ArgumentNullException for the zero source address.

I want Save to measure the DIB properly instead of guessing. The measuring belongs in its own static method, Measure, which takes the copied bytes and returns two numbers. The first is where the pixels start inside the DIB, covering the header, masks and palette. The second is how many bytes of the block form the image. Save then writes 14 + total as the file size and 14 + start as the pixel offset, and only the first total bytes of the array. Keeping the measurement separate from the I/O makes it testable with plain byte arrays, without a source or a global handle. It also means every rejection happens before the FileStream is created, so a malformed block never leaves a half-written page on disk.

I considered smaller patches to the existing arithmetic, such as adding a masks term or special-casing bits == 0. Those still leave the core header misread and the slack written out. The fixed-offset reads are the root of the trouble, so branching on the header size up front is the honest fix. For hdr == 12 I read the 16-bit width, height and bit count and use 3-byte palette entries. For hdr >= 40 I read the signed width, the absolute value of the height (negative means top-down), the bit count, the compression, biSizeImage and colors used as unsigned values, with 4-byte entries. Longer headers such as the 108- and 124-byte versions carry their masks inside the header, so masks are only added after a bare 40-byte header. The palette rule stays colors used if nonzero, otherwise 2^bits, but now only for 1 to 8 bits, which fixes the zero-bit case.

The image length depends on the compression. For BI_RGB and the two bitfields codes, biSizeImage may legally be 0, so I compute the rows myself. RowBytes pads width × bits up to a multiple of 32 bits, giving 304 bytes for 101 pixels at 24 bits. For RLE, JPEG or PNG there is no row layout, so biSizeImage must be present and I use it. A missing value is an error rather than a guess.

Overflow needs care. Width and bits read from a hostile or broken block can be large, and row × height could exceed a long. Before multiplying, I compare the row length with data.Length / height. If the row is longer, the product is certainly larger than the block, so I substitute data.Length + 1. The final bounds check then rejects it without ever forming the huge product. In Save, the GlobalSize result is checked to be at least 4 bytes, so the header size field can be read, and at most int.MaxValue - 14, so 14 + total cannot overflow the int written into the file header. A zero from a failing GlobalSize is caught by the same check.

All rejections throw InvalidDataException with a short French message, in line with the French documentation of this class. System.IO is already imported, so no new using is needed. The failed-lock check throws before the try, so GlobalUnlock is not called on a handle that was never locked. The handle itself is probably still freed by the caller's finally, as it is today for any exception from Save. Anything that already threw still throws, only with a clearer exception type and message. The exception probably ends the acquisition the same way a BitConverter exception does now.

Two small pieces of data support this: the header sizes 12 and 40 and the compression codes 0, 3 and 6. I define them as private constants next to the TWAIN codes, in the same one-line uppercase style. The nested Filter class can use them directly.

The old comments are rewritten where they describe the old behaviour. That includes the claim that the block holds a BITMAPINFOHEADER, the fixed-offset explanation, and the statement that the whole block is written after the file header. The comment on FileMode.Create still holds and stays.

Tests should build byte arrays and call Measure. A 40-byte 24-bit 101 × 10 header in a 3088-byte array should give start 40 and total 3080. A 16-bit BI_BITFIELDS header should give start 52. A JPEG header with bits 0 and biSizeImage 500 should give start 40 and total 540. An 8-bit core header should give start 780. Header sizes of 20 or 200 on a 100-byte block should be rejected. A block one byte shorter than its image should be rejected, and so should a huge width or height that would overflow. A plain 8-bit 40-byte image with colors used 0 should still come out at 1078 in the file, exactly as before.

@@ -172,6 +172,12 @@
         const ushort DISABLEDS = 0x501; const ushort PROCESSEVENT = 0x601;
         const ushort GET = 1; const ushort ENDXFER = 0x701; const ushort RESET = 7;
         const ushort XFERREADY = 0x101; const ushort CLOSEDSREQ = 0x102; const ushort CLOSEDSOK = 0x103;
+
+        /// <summary>
+        /// DIB header sizes and compression codes read when a native image is saved as a BMP file.
+        /// </summary>
+        const int COREHEADER = 12; const int INFOHEADER = 40;
+        const int RGB = 0; const int BITFIELDS = 3; const int ALPHABITFIELDS = 6;
 
         /// <summary>
         /// Every import binds the same export by ordinal 1. The declarations differ only in the
@@ -390,40 +396,116 @@
 
             private static void Save(IntPtr dib, string path)
             {
-                // The locked block holds a BITMAPINFOHEADER, then the color table, then the
-                // pixels.
+                // The locked block starts with a BITMAPCOREHEADER or a BITMAPINFOHEADER (or one of
+                // its longer versions), then optional color masks, the color table and the pixels.
                 IntPtr addr = GlobalLock(dib);
+                // A handle that cannot be locked has nothing to read; Transfer still frees it.
+                if (addr == IntPtr.Zero) { throw new InvalidDataException("Bloc DIB TWAIN illisible."); }
                 try
                 {
-                    // The whole block size reported by GlobalSize is copied, and later written
-                    // after the file header.
-                    int len = (int)GlobalSize(dib).ToUInt64();
+                    // GlobalSize may report more than the source wrote, since blocks can be rounded
+                    // up, so it only bounds the copy; Measure decides which bytes are the image.
+                    ulong taille = GlobalSize(dib).ToUInt64();
+                    if (taille < 4 || taille > int.MaxValue - 14)
+                    { throw new InvalidDataException("Taille de bloc DIB TWAIN invalide (" + taille + " octets)."); }
+                    int len = (int)taille;
                     byte[] data = new byte[len];
                     Marshal.Copy(addr, data, 0, len);
-                    // Reads fixed BITMAPINFOHEADER offsets: the header size at 0, the bits per
-                    // pixel at 14 and the number of colors used at 32.
-                    int hdr = BitConverter.ToInt32(data, 0);
-                    int bits = BitConverter.ToInt16(data, 14);
-                    int used = BitConverter.ToInt32(data, 32);
-                    // Palette entries: the colors-used count if it is nonzero, else 2^bits for 8
-                    // bits or fewer, else none. For example, 8-bit with 0 used gives 256, and
-                    // 24-bit gives 0.
-                    int colors = used != 0 ? used : (bits <= 8 ? 1 << bits : 0);
-                    // Pixel offset = 14-byte file header + info header + 4 bytes per palette
-                    // entry. For example, 14 + 40 + 256×4 = 1078 for 8-bit, or 54 for 24-bit.
-                    int offset = 14 + hdr + colors * 4;
+                    // The header, masks and palette decide where the pixels start, and the pixel
+                    // layout decides how many bytes of the block are the image; a header that is
+                    // unknown or that points beyond the block throws before any file is opened.
+                    int start; int total;
+                    Measure(data, out start, out total);
                     // FileMode.Create overwrites an existing file of the same name, and the folder
                     // must already exist.
                     using (FileStream fs = new FileStream(path, FileMode.Create))
                     using (BinaryWriter w = new BinaryWriter(fs))
                     {
-                        // The file header is the signature, the total size 14 + len, a zero
-                        // reserved int, then the pixel offset; the DIB bytes follow unchanged.
-                        w.Write((ushort)0x4D42); w.Write(14 + len); w.Write(0); w.Write(offset);
-                        w.Write(data);
+                        // The file header is the signature, the total size 14 + total, a zero
+                        // reserved int, then the pixel offset 14 + start; only the first total
+                        // bytes of the block follow, unchanged. For example, 14 + 40 + 256×4 = 1078
+                        // for 8-bit, or 54 for 24-bit.
+                        w.Write((ushort)0x4D42); w.Write(14 + total); w.Write(0); w.Write(14 + start);
+                        w.Write(data, 0, total);
                     }
                 }
                 finally { GlobalUnlock(dib); }
+            }
+
+            /// <summary>Mesure un DIB : début des pixels et longueur utile du bloc.</summary>
+            private static void Measure(byte[] data, out int start, out int total)
+            {
+                int hdr = BitConverter.ToInt32(data, 0);
+                // Only the 12-byte core header and headers of at least 40 bytes exist, and the
+                // header must lie inside the block.
+                if ((hdr != COREHEADER && hdr < INFOHEADER) || hdr > data.Length)
+                { throw new InvalidDataException("En-tête DIB TWAIN inconnu (" + hdr + " octets)."); }
+                long width; long height; int bits; int entry;
+                int compression = RGB; long used = 0; long sizeImage = 0;
+                if (hdr == COREHEADER)
+                {
+                    // BITMAPCOREHEADER: 16-bit width at 4, height at 6, bits per pixel at 10, and
+                    // 3-byte palette entries; it has no compression and no colors-used field.
+                    width = BitConverter.ToUInt16(data, 4);
+                    height = BitConverter.ToUInt16(data, 6);
+                    bits = BitConverter.ToUInt16(data, 10);
+                    entry = 3;
+                }
+                else
+                {
+                    // BITMAPINFOHEADER and its longer versions: width at 4, height at 8 (negative
+                    // for a top-down image), bits per pixel at 14, compression at 16, image size
+                    // at 20 and colors used at 32, with 4-byte palette entries.
+                    width = BitConverter.ToInt32(data, 4);
+                    height = Math.Abs((long)BitConverter.ToInt32(data, 8));
+                    bits = BitConverter.ToUInt16(data, 14);
+                    compression = BitConverter.ToInt32(data, 16);
+                    sizeImage = BitConverter.ToUInt32(data, 20);
+                    used = BitConverter.ToUInt32(data, 32);
+                    entry = 4;
+                }
+                // A bare 40-byte header is followed by three DWORD masks for BI_BITFIELDS and four
+                // for BI_ALPHABITFIELDS; longer headers already hold the masks.
+                int masks = 0;
+                if (hdr == INFOHEADER && compression == BITFIELDS) { masks = 12; }
+                if (hdr == INFOHEADER && compression == ALPHABITFIELDS) { masks = 16; }
+                // Palette entries: the colors-used count if it is nonzero, else 2^bits for 1 to 8
+                // bits, else none. A bit count of 0, used with JPEG or PNG data, has no palette.
+                long colors = used != 0 ? used : (bits >= 1 && bits <= 8 ? 1L << bits : 0);
+                long debut = hdr + masks + colors * entry;
+                long image;
+                if (compression == RGB || compression == BITFIELDS || compression == ALPHABITFIELDS)
+                {
+                    // Uncompressed pixels are measured from the rows, since biSizeImage may be 0.
+                    if (width < 0 || bits == 0)
+                    { throw new InvalidDataException("Format de pixels DIB TWAIN invalide (" + bits + " bits)."); }
+                    long row = RowBytes(width, bits);
+                    // Guards the product: a row longer than the block divided by the height already
+                    // makes the image larger than the block, which is rejected below.
+                    image = height != 0 && row > data.Length / height ? data.Length + 1L : row * height;
+                }
+                else
+                {
+                    // Compressed pixels (RLE, JPEG, PNG) have no row layout; their size must be given.
+                    if (sizeImage == 0)
+                    { throw new InvalidDataException("Taille d'image DIB TWAIN compressée absente."); }
+                    image = sizeImage;
+                }
+                if (debut + image > data.Length)
+                {
+                    throw new InvalidDataException("Bloc DIB TWAIN tronqué (" + (debut + image)
+                        + " octets attendus, " + data.Length + " reçus).");
+                }
+                start = (int)debut;
+                total = (int)(debut + image);
+            }
+
+            /// <summary>Longueur d'une ligne de pixels non compressée, alignée sur 4 octets.</summary>
+            private static long RowBytes(long width, int bits)
+            {
+                // Each row is padded to a whole number of 32-bit words: 101 pixels at 24 bits
+                // take 2424 bits, rounded up to 2432, so 304 bytes.
+                return (width * bits + 31) / 32 * 4;
             }
         }
     }
